The links of the number-flow level are written out twice, once where they are drawn and once where a button press moves the units, and the six start values are a third hand-worked set that silently depends on both. Changing one link means changing all three in step, and a slip gives a link that lies to the player or a level nobody can finish. Describe the layout once, so that the picture, the moves and the start values always agree and the level can always be solved. The present level must play exactly as today: same numbers, links, colors and order.

The level is a small directed graph, and the code states that graph in two places. In prepareLevel nine CreateLink calls give a start position, an end position and a button number. In ExecuteAction a switch on btnInd calls flow with index pairs for the same nine connections. Nothing ties the two together, so they agree only because somebody keeps them in step by hand.

The start values are a third statement that depends on the other two. The literal -4, 0, 4, 16, -21, 5 only makes sense for these links. The comment above it argues that the total must be zero because flows keep the sum fixed. That is true, but it is a necessary condition and not a sufficient one: plenty of zero-sum starts cannot be brought to all zeros with three buttons.

A small example shows the trap. Suppose I give button 1 one more link, from index 5 to index 3. Today, if I add only the CreateLink call, the player sees a link that carries nothing. If I add the flow call as well, the start values still sum to zero, yet the level is dead. Index 5 would then gain and lose one on each press of button 1, so only button 0 lowers it, and it needs exactly 5 presses. Index 3 would then stand at 16 - 10 = 6 and button 1 could only push it higher.

So I want one description of the links from which the drawing, the moves and the start values all follow. The piece that makes the third one possible is the number of presses that solves the level. Working the present numbers through gives 11 presses of button 0, 6 of button 1 and 7 of button 2. The one caller I know of plays the level with exactly that sequence, eleven zeros, six ones and seven twos, which fits.

Given the links and those counts, a start value is simple to compute. Beginning from zero, every link adds its button's press count to the number it leaves and subtracts it from the number it enters. Index 3 is left by two links of button 0 and entered by one of button 1, so it starts at 22 - 6 = 16. Index 4 is entered by two links of button 0 and one of button 1 and left by one of button 2, so it starts at -22 - 6 + 7 = -21. Both match the literal.

The other four come out right too. Index 0 is -11 + 7 = -4, index 1 is -11 + 18 - 7 = 0, index 2 is 11 - 7 = 4 and index 5 is 11 - 6 = 5. The player therefore meets the same board. With the extra link from my example, index 3 would start at 10 and index 5 at 11, and the same 11, 6 and 7 presses would still clear them: 10 - 22 + 12 and 11 - 11 - 6 + 6 are both zero.

I considered keeping the literal and checking at startup that it can be solved. That needs a little equation solver and only reports the mistake after it is made. Deriving the values means the mistake cannot be made, and it is a handful of additions. The trade is that a designer now picks press counts rather than start values, which I think is the more natural thing to choose for a puzzle like this.

The obvious shape for the table is one row per link holding from, to and button, with each press walking the rows of its color. There is one snag. For button 2 the links are drawn as 0 to 1 and then 4 to 2, while the press runs 4 to 2 first and then 0 to 1. A single ordered list would swap one of those sequences. The numbers would not care, but the order in which links or moving flows are created may affect what lies on top, and I have no reason to change it.

I therefore keep two tables that do not repeat each other. linkEnds holds the from and to indices in drawing order. btnLinks holds, for each button, the rows it drives in the order the flows start, so button 2 lists row 8 before row 7. The color is not stored again: btnOfLink finds the button whose list contains the row. That search is trivial for nine links and runs only while the level is being prepared.

That leaves a rule for whoever edits the tables: each row belongs in exactly one button's list. A row in no list would be drawn with -1 as its button, and a row in two lists would be drawn in the first one's color only. I state the rule in the comment beside the table rather than build checks around it, since the tables are constants a few lines long.

The switch has one quiet property worth preserving. A btnInd other than 0, 1 or 2 matches no case, moves nothing, and execution goes on to checkAnswer. Indexing btnLinks directly would throw for such a value instead. I guard the loop with a range test and leave the answer check outside it, so an unknown button behaves as it does now.

The method flow takes a row number in place of the two indices and looks the ends up itself as its first step. It still has ind1 and ind2 as ordinary locals, so the debugMode handling that follows can work on them as before. The debug_reverse branch in prepareLevel also stays: it still replaces the start values with zeros whether or not debugMode is on. The count of six becomes one named constant, shared by that branch, the creation loop and the start calculation.

Reverse play gives a neat cross-check of the calculation. With both flags set, the level starts at zeros and the flows run backwards, so 11, 6 and 7 presses should lead to precisely the values a normal start shows. The new fields are private and static, which keeps them out of the Unity inspector, and btnNumbers remains a public array of six that is filled each time the level is prepared.

A test should pin the start values as -4, 0, 4, 16, -21, 5, and the nine links with their buttons in the present drawing order. One press of button 1 from the start should take index 1 from 0 to -3 and index 4 from -21 to -20. One press of button 2 should start the 4 to 2 flow before the 0 to 1 flow. Finally, the full 11, 6, 7 sequence should complete the level on its last press and not earlier.

@@ -3,7 +3,8 @@
  * Each press moves one unit along every link of that color, and the level ends when all six read
  * zero. The snapshot taken in ExecuteAction lets UnexecuteAction restore both the values and the
  * labels. With debug_reverse set, the level starts from all zeros, and in LevelManager's debug
- * mode every flow also runs backwards.
+ * mode every flow also runs backwards. The drawn links, the flows and the start values all come
+ * from the link tables and the solving press counts at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,26 @@
 
 	public bool debug_reverse;
 
+	const int numCount = 6;
+
+	// Each link as {from, to}, indices into btnNumbers, in the order the links are drawn.
+	static readonly int[,] linkEnds = new int[,] {
+		{2,1}, {3,0}, {3,4}, {5,4},
+		{1,3}, {1,4}, {1,5},
+		{0,1}, {4,2}
+	};
+
+	// For each button, the rows of linkEnds it drives, in the order its flows start. A link takes
+	// its color from the button that lists it, so every row belongs in exactly one list.
+	static readonly int[][] btnLinks = new int[][] {
+		new int[]{0,1,2,3},
+		new int[]{4,5,6},
+		new int[]{8,7}
+	};
+
+	// How many presses of each button bring the start values to zero.
+	static readonly int[] solvePresses = new int[]{11,6,7};
+
 	public override void prepareLevel() {
 		base.prepareLevel();
 
@@ -23,13 +44,12 @@
 
 		flowS = dynamicContent.GetComponent<NumFlowScript> ();
 
-		// The start values sum to -4+0+4+16-21+5 = 0. Flows keep the sum fixed, so a nonzero total
-		// could never reach all zeros.
-		btnNumbers = new int[]{ -4, 0, 4, 16,-21,5 };
+		// The present tables give -4, 0, 4, 16, -21, 5.
+		btnNumbers = startNumbers ();
 
 		if (debug_reverse) {
 			// Replaces the start values with six zeros whether or not debugMode is on.
-			btnNumbers = new int[6];
+			btnNumbers = new int[numCount];
 		}
 
 		Vector3[] positions = new Vector3[]{new Vector3(-3,3),
@@ -48,20 +68,36 @@
 		};
 
 		nums.Clear ();
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < numCount; i++) {
 			NumFlowNum num1 = flowS.CreateNumber (positions [i], sizes [i], btnNumbers [i]);
 			nums.Add (num1);
 		}
 
-		flowS.CreateLink (positions[2], positions[1],0);
-		flowS.CreateLink (positions[3], positions[0],0);
-		flowS.CreateLink (positions[3], positions[4],0);
-		flowS.CreateLink (positions[5], positions[4],0);
-		flowS.CreateLink (positions[1], positions[3],1);
-		flowS.CreateLink (positions[1], positions[4],1);
-		flowS.CreateLink (positions[1], positions[5],1);
-		flowS.CreateLink (positions[0], positions[1],2);
-		flowS.CreateLink (positions[4], positions[2],2);
+		for (int i = 0; i < linkEnds.GetLength (0); i++) {
+			flowS.CreateLink (positions [linkEnds [i, 0]], positions [linkEnds [i, 1]], btnOfLink (i));
+		}
+	}
+
+	// Takes the solving presses back from all zeros, so the same presses always lead to zero again.
+	int[] startNumbers() {
+		int[] start = new int[numCount];
+		for (int btn = 0; btn < btnLinks.Length; btn++) {
+			foreach (int link in btnLinks [btn]) {
+				start [linkEnds [link, 0]] += solvePresses [btn];
+				start [linkEnds [link, 1]] -= solvePresses [btn];
+			}
+		}
+		return start;
+	}
+
+	// The button that drives a link, or -1 when no button lists it.
+	int btnOfLink(int link) {
+		for (int btn = 0; btn < btnLinks.Length; btn++) {
+			if (System.Array.IndexOf (btnLinks [btn], link) >= 0) {
+				return btn;
+			}
+		}
+		return -1;
 	}
 
 	bool checkAnswer() {
@@ -73,7 +109,10 @@
 		return true;
 	}
 
-	void flow(int ind1,int ind2,int btnInd) {
+	void flow(int link,int btnInd) {
+		int ind1 = linkEnds [link, 0];
+		int ind2 = linkEnds [link, 1];
+
 		// Both flags must be set to reverse a flow; debug_reverse on its own changes only the
 		// starting numbers.
 		if (LevelManager.self.debugMode) {
@@ -107,24 +146,11 @@
 		}
 
 
-		switch(btnInd) {
-		case 0:
-			flow(2,1,btnInd);
-			flow(3,0,btnInd);
-			flow(3,4,btnInd);
-			flow(5,4,btnInd);
-			break;
-		case 1:
-			// Button 1 drains index 1 into indices 3, 4 and 5. From the start it takes index 1
-			// from 0 to -3 and index 4 from -21 to -20.
-			flow(1,3,btnInd);
-			flow(1,4,btnInd);
-			flow(1,5,btnInd);
-			break;
-		case 2:
-			flow(4,2,btnInd);
-			flow(0,1,btnInd);
-			break;
+		// A button without a list moves nothing, but the answer is still checked.
+		if (btnInd >= 0 && btnInd < btnLinks.Length) {
+			foreach (int link in btnLinks [btnInd]) {
+				flow(link,btnInd);
+			}
 		}
 		if (checkAnswer ()) {
 			SetLevelComplete ();
